The support results sheet is filled by two near-identical blocks, one for point supports and one for line supports, each with its own query and its own code for writing a row. A change to the columns has to be made twice, and the two kinds can drift apart unnoticed. The row layout should exist once, with the sheet's content and row order unchanged.

The support loop branches on the type. For a PointSupport2D it calls GetResultNodeForSupport once with index 0 and moves on to the next support if the answer is null. For a LineSupport2D it makes the same call with a growing index i until the answer is null. Both branches then walk the returned nodes, raise iRecord and fill a row, and in both the fourth column comes from GetValue(5). The only real difference is how many indices are read, yet the query and the row writing are spelled out twice.

A point support is simply a line support that stops after index 0, so one loop can serve both. I record the kind in isPoint and use the condition i == 0 || !isPoint: the first pass always runs, and later passes run only for line supports. The alternative is a helper that writes one row, but both branches declare the query result with var, so a helper would need the node type spelled out, or the values passed one by one, and it would still leave two queries and two null checks. Merging the loops removes all of that duplication and keeps the row code in place.

Two details need care. Today a support that is neither a point nor a line matches no branch and writes nothing, so the merged code needs an explicit test that skips such a support before any query is made. The null check also changes from continue to break, because inside the new loop continue would go on to the next index. For a point support, break leaves the inner loop and the outer loop takes the next support, which is what continue does now. The point check still comes first, so a support matching both types would still be read at index 0 only.

Take a point support that returns one node at index 0, with iRecord at 1. The present lines query index 0 and write row 2; the new lines do the same, then i becomes 1, the condition is false and the loop ends without a second query. Next comes a line support that returns one node each at indices 0 and 1 and null at 2. Both versions query 0, 1 and 2, write rows 3 and 4, and stop at the null. If the point support returns null instead, neither version writes a row for it, and the line support starts at row 2.

A test should pin down exactly that mix: a point support, a line support with several indices, a point support with a null answer and a support of some other kind, checking the rows and their order. It should also check that a point support is never queried at index 1, since a wrong loop condition would show up there first. The comment on the loop has to cover both kinds now, including that a null answer is the only thing that ends a line support.

@@ -38,15 +38,19 @@
 			{
 				Support support = item;
 
-				if (support is PointSupport2D)
+				bool isPoint = support is PointSupport2D;
+
+				if (!isPoint && !(support is LineSupport2D)) continue;
+
+				// Point supports are read at index 0 only, line supports at index 0, 1, 2 and so
+				// on. A null answer ends the support, and is the only end for a line support.
+				for (int i = 0; i == 0 || !isPoint; i++)
 				{
-					// Point supports are queried at index 0 only, and a null answer skips the
-					// support without writing a row.
 					var resultNodes =
-						nonLinearResults[0].GetResultNodeForSupport(support, 0,
+						nonLinearResults[0].GetResultNodeForSupport(support, i,
 							resultCase);
 
-					if (resultNodes == null) continue;
+					if (resultNodes == null) break;
 
 					foreach (var rn in resultNodes)
 					{
@@ -58,33 +62,6 @@
 						xls.Cells[iRecord, 2].CellNumber = rn.GetValue(0);
 						xls.Cells[iRecord, 3].CellNumber = rn.GetValue(1);
 						xls.Cells[iRecord, 4].CellNumber = rn.GetValue(5);
-					}
-				}
-				else if (support is LineSupport2D)
-				{
-					int i = 0;
-
-					// Line supports are read at index 0, 1, 2 and so on until the call returns
-					// null, which is the only way this loop ends.
-					while (true)
-					{
-						var resultNodes =
-							nonLinearResults[0].GetResultNodeForSupport(support, i,
-								resultCase);
-
-						if (resultNodes == null) break;
-
-						foreach (var rn in resultNodes)
-						{
-							iRecord++;
-
-							xls.Cells[iRecord, 1].CellNumber = rn.Id;
-							xls.Cells[iRecord, 2].CellNumber = rn.GetValue(0);
-							xls.Cells[iRecord, 3].CellNumber = rn.GetValue(1);
-							xls.Cells[iRecord, 4].CellNumber = rn.GetValue(5);
-						}
-
-						i++;
 					}
 				}
 			}
